In "Libre" mode the chart has no way to zoom the price scale vertically. The wheel only changes bar spacing, and dragging only shifts a fixed-size range up or down. To see a tighter or wider price window you have to leave the chart and edit the scale's fixed min and max by hand.

Holding Shift while turning the wheel over the price panel should zoom the price scale in and out. The price under the cursor should stay where it is on screen. Wheel-forward should narrow the range.

A double click should still return the scale to automatic. Plain wheel and drag behaviour must not change.

Today the navigation helper gives the owning instance three interactions. A left-button drag inside the panel pans the price scale. A plain wheel notch multiplies or divides BarDistance by 1.15. The horizontal wheel, caught through the window message hook, scrolls whole slots. Each of them changes only one dimension, and none changes the height of the visible price window. ApplyPan moves FixedScaleMin and FixedScaleMax by the same dValue, so their difference never changes once the drag has seeded them. There is no vertical zoom anywhere in the class. For a volume-profile style indicator that is the most obvious gap, because the interesting structure often sits in a narrow price band that automatic scaling squashes.

The wheel is already subscribed through PreviewMouseWheel, so the natural trigger is a modifier on it. Alt and Ctrl are deliberately left to the chart: the mouse-down handler returns early when either is held. That leaves Shift. I check Shift first in OnPanMouseWheelCore, right after the enabled/panCC guard and before BarDistance is read. Shift+wheel then no longer changes bar spacing, which is a visible change for anyone who used it that way today. It also means wheelBaseSet is not captured by a zoom notch, so the body ratio is still taken from the first plain wheel event, as now.

I want the zoom to follow the same discipline as the pan. The handler only records intent and invalidates, and the scale is written in ApplyPan during the next render. The drag path already works this way. It keeps all writes to ChartScaleProperties inside the render that owns the ChartScale, and the mouse handler has no ChartScale to hand anyway. Only the bar-spacing and horizontal wheels write properties directly, and they can do that because BarDistance and LastSlotPainted live on the ChartControl. So the Shift branch stores a pending signed notch count and the cursor's Y relative to the panel, in the same device pixels the drag uses. It gets that Y through PanCursorPx, which accepts MouseWheelEventArgs because that class derives from MouseEventArgs.

Notches accumulate instead of overwriting each other. A fast spin can deliver several wheel events before one render happens, and dropping all but the last would make the zoom feel sluggish. Like the bar-spacing code, I use only the sign of Delta, but unlike it I skip a zero Delta. I cap the pending count at plus or minus 20 so a runaway burst cannot produce an absurd factor in one render. At 20 steps the factor is 1.15 to the twentieth, about 16, which is already generous.

The cursor must lie within the panel's vertical bounds, the same 0..H test the mouse-down uses. Otherwise the handler returns without setting Handled and the event goes on to the chart. I prefer that to falling back to bar spacing, because a Shift+wheel over another panel zooming bars of this one would be surprising. The anchor Y is kept only for the latest notch, which is what the user is pointing at when the render happens.

The zoom math keeps the price under the cursor fixed on screen. With min and max as the current range and frac as panZoomY divided by chartPanel.H, the anchor price is max minus frac times range, because Y grows downward from the panel top. Each bound is then pulled toward or pushed away from the anchor by factor, which is 1.15 raised to minus the step count. Forward notches therefore narrow the range, matching how forward notches widen bar spacing.

Take a visible range of 100 to 200, a panel 400 px high and the cursor 100 px from the top. Frac is 0.25 and the anchor is 175. One forward notch gives a factor of about 0.8696. The new minimum is 175 minus 75 times 0.8696, about 109.78, and the new maximum is 175 plus 25 times 0.8696, about 196.74. The anchor still sits a quarter of the way down a range of about 86.96. Under the present code the same Shift+wheel notch would instead take a BarDistance of 10 to 11.5 and leave the price range untouched.

Where the range comes from matters. If YAxisRangeType is already Fixed, I zoom from FixedScaleMin and FixedScaleMax. Otherwise I seed from chartScale.MinValue and MaxValue, exactly as the drag seed does, and then switch the type to Fixed. That switch is what makes the existing tail of ApplyPan show the native fixed-scale button, so no new button logic is needed.

The interaction with a drag in progress needs care. If a drag has started but not yet crossed the deadzone, panSeed is still true. The next moved render would then re-copy the visible min and max over the values the zoom just wrote. chartScale.MinValue probably reflects the new fixed range by then, but I would rather not rely on it. When the zoom writes a fixed range I clear panSeed, and the drag continues from the fixed values. The cost is that any sub-deadzone movement already accumulated in panCurrY minus panPrevY is applied on the next render. The scale is already fixed by then, so the deadzone has nothing left to protect.

Ordering within ApplyPan is reset first, then drag, then zoom. A double click sets panResetAuto, and the reset branch now also drops any pending zoom. The mouse-down double-click path clears the pending count too. Without that, a notch queued just before the double click would fix the scale again one render after it was put back to Automatic. When no reset is pending, the zoom runs after the drag shift so both land in the same render. OnConfigure clears the pending count along with the other pan state, so a reconfiguration never replays stale notches.

The edge cases are guarded without inventing policy. A non-positive panel height or a zero step count does nothing, and the pending count is consumed first either way, so it cannot pile up. A range that is not strictly positive or is infinite is left alone; the negated comparison also rejects NaN. Frac is clamped to 0..1 in case the panel height changed between the wheel event and the render. After scaling, the result is written only if newMax is still above newMin, which protects against underflow after very many forward notches. I deliberately avoid a tick-size based minimum range: that would mean reaching into the instrument from here, and the existing fixed-range code does not do it either.

Other places also need updating. The header comment describes three interactions and says the mouse handlers only record drag state. The ApplyPan summary describes only the pan. The wheel summary now has to mention the Shift case. The new fields sit next to the pan state with a comment on what they hold. Nothing changes in OnTerminated, because the zoom uses the same PreviewMouseWheel subscription that is already removed there. The public surface of the class (constructor, Enabled, OnConfigure, OnTerminated, OnRenderPrologue) is untouched. The indicator still calls it the same way and only the behaviour seen in Libre mode grows.

A test should pin down a few things. The anchor price stays put: for the 100..200, 400 px, y = 100 case, one forward notch must give about 109.78 to 196.74. One forward and one backward notch queued before a render must cancel to no change at all, and must not switch the type to Fixed. A double click after queued notches must leave the type Automatic. Shift+wheel outside the panel's vertical bounds must leave the event unhandled. A plain wheel notch must still move BarDistance from 10 to 11.5.

@@ -1,12 +1,12 @@
 /*
- * Adds three chart interactions: dragging the price panel vertically pans the price scale, the
- * mouse wheel changes bar spacing, and the horizontal wheel scrolls through bars. A static map
- * keyed by ChartControl gives each chart one owning instance, and any other instance's render
- * prologue returns early. On each render the owner records the panel and bars, subscribes the
- * mouse handlers and the window message hook once, and then applies any pending pan. The mouse
- * handlers only record drag state and invalidate the chart, so the scale itself changes in
- * ApplyPan on the next render. OnTerminated releases the claim and unsubscribes on the owning
- * dispatcher.
+ * Adds four chart interactions: dragging the price panel vertically pans the price scale, the
+ * mouse wheel changes bar spacing, the wheel with Shift held zooms the price scale around the
+ * cursor, and the horizontal wheel scrolls through bars. A static map keyed by ChartControl gives
+ * each chart one owning instance, and any other instance's render prologue returns early. On each
+ * render the owner records the panel and bars, subscribes the mouse handlers and the window
+ * message hook once, and then applies any pending pan and zoom. The drag and Shift+wheel handlers
+ * only record state and invalidate the chart, so the scale itself changes in ApplyPan on the next
+ * render. OnTerminated releases the claim and unsubscribes on the owning dispatcher.
  */
 #region Using declarations
 using System;
@@ -65,6 +65,25 @@
 		private static PropertyInfo piScaleButton;
 
 		/// <summary>
+		/// Factor by which one Shift+wheel notch narrows (forward) or widens (backward) the visible
+		/// price range around the cursor.
+		/// </summary>
+		private const double ZOOM_STEP = 1.15;
+		/// <summary>
+		/// Limit on notches queued between two renders, so a burst cannot apply an extreme factor.
+		/// </summary>
+		private const int ZOOM_MAX_PENDING = 20;
+		/// <summary>
+		/// Signed notch count waiting for the next ApplyPan; positive narrows the range.
+		/// </summary>
+		private int panZoomSteps;
+		/// <summary>
+		/// Device-pixel Y offset within the panel of the latest zoom notch; the price at this
+		/// height stays put while zooming.
+		/// </summary>
+		private double panZoomY;
+
+		/// <summary>
 		/// Accumulated horizontal wheel delta that makes one slot of scrolling.
 		/// </summary>
 		private const int HWHEEL_UNIT = 40;
@@ -95,6 +114,7 @@
 			panResetAuto = panSeed = panDragging = false;
 			wheelBaseSet = false;
 			wheelBodyRatio = 0.0;
+			panZoomSteps = 0;
 			lock (uiErrSeen) uiErrSeen.Clear();
 		}
 		/// <summary>
@@ -245,6 +265,7 @@
 			if (e.ClickCount == 2)
 			{
 				panResetAuto = true;
+				panZoomSteps = 0;
 				panDragging = false;
 				panCC.InvalidateVisual();
 				return;
@@ -324,12 +345,19 @@
 		/// <summary>
 		/// Uses only the sign of Delta: each notch multiplies or divides BarDistance by 1.15,
 		/// clamped to 0.5..1000, e.g. 10 becomes 11.5 or about 8.70. A missing width ratio falls
-		/// back to 0.6. Handled is set even when the clamp leaves the distance unchanged.
+		/// back to 0.6. Handled is set even when the clamp leaves the distance unchanged. With
+		/// Shift held the wheel zooms the price scale instead and leaves BarDistance alone.
 		/// </summary>
 		private void OnPanMouseWheelCore(object sender, MouseWheelEventArgs e)
 		{
 			if (!enabled || panCC == null)
 				return;
+			// Shift turns the wheel into a vertical zoom of the price scale around the cursor.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				QueuePriceZoom(e);
+				return;
+			}
 			ChartControlProperties props = panCC.Properties;
 			if (props == null) return;
 			float dist = props.BarDistance;
@@ -352,6 +380,28 @@
 				panCC.BarWidth = nd * wheelBodyRatio;
 				panCC.InvalidateVisual();
 			}
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Records one zoom notch by the sign of Delta and the cursor height within the panel, then
+		/// invalidates so ApplyPan performs it. Outside the panel's vertical bounds the event is
+		/// left unhandled for the chart.
+		/// </summary>
+		private void QueuePriceZoom(MouseWheelEventArgs e)
+		{
+			if (panPanel == null || panCC == null || e.Delta == 0)
+				return;
+			double px, py;
+			if (!PanCursorPx(e, out px, out py))
+				return;
+			double ry = py - panPanel.Y;
+			if (ry < 0 || ry > panPanel.H)
+				return;
+			panZoomY = ry;
+			panZoomSteps += e.Delta > 0 ? 1 : -1;
+			if (panZoomSteps > ZOOM_MAX_PENDING) panZoomSteps = ZOOM_MAX_PENDING;
+			else if (panZoomSteps < -ZOOM_MAX_PENDING) panZoomSteps = -ZOOM_MAX_PENDING;
+			panCC.InvalidateVisual();
 			e.Handled = true;
 		}
 
@@ -461,7 +511,8 @@
 		/// On the first movement past the deadzone, e.g. 4 × 1.5 = 6 px, the visible min and max
 		/// become a fixed range. Both bounds then shift by range per pixel times the pixel delta:
 		/// 100 over 400 px with a 20 px drag adds 5 to each. panPrevY advances only when a shift is
-		/// applied, so smaller moves add up until they count.
+		/// applied, so smaller moves add up until they count. A pending Shift+wheel zoom is applied
+		/// after the pan in the same render, and a double click discards it.
 		/// </summary>
 		private void ApplyPan(ChartScale chartScale, ChartPanel chartPanel)
 		{
@@ -475,6 +526,7 @@
 				props.YAxisRangeType = YAxisRangeType.Automatic;
 				SetNativeFixedScaleButton(chartScale, false);
 				panResetAuto = false;
+				panZoomSteps = 0;
 				panDragging = false;
 			}
 			else if (panDragging)
@@ -498,10 +550,55 @@
 					panPrevY = panCurrY;
 				}
 			}
+			if (panZoomSteps != 0)
+				ApplyPriceZoom(chartScale, chartPanel, props);
 			// Shows the scale's button whenever the range is fixed, including when it was fixed by
 			// other means.
 			if (props.YAxisRangeType == YAxisRangeType.Fixed)
 				SetNativeFixedScaleButton(chartScale, true);
+		}
+		/// <summary>
+		/// Consumes the pending notches and scales the range around the price at panZoomY by
+		/// ZOOM_STEP to the power of minus the step count: 100..200 over 400 px with the cursor at
+		/// 100 px and one forward notch becomes about 109.78..196.74, keeping 175 in place. A range
+		/// that is not yet fixed is seeded from the visible min and max, as the drag does.
+		/// </summary>
+		private void ApplyPriceZoom(ChartScale chartScale, ChartPanel chartPanel, ChartScaleProperties props)
+		{
+			int steps = panZoomSteps;
+			panZoomSteps = 0;
+			double pixY = chartPanel.H;
+			if (steps == 0 || pixY <= 0)
+				return;
+			double min, max;
+			if (props.YAxisRangeType == YAxisRangeType.Fixed)
+			{
+				min = props.FixedScaleMin;
+				max = props.FixedScaleMax;
+			}
+			else
+			{
+				min = chartScale.MinValue;
+				max = chartScale.MaxValue;
+			}
+			double range = max - min;
+			if (!(range > 0) || double.IsInfinity(range))
+				return;
+			// Y grows downward from the panel top, so the top edge is max.
+			double frac = panZoomY / pixY;
+			if (frac < 0) frac = 0;
+			else if (frac > 1) frac = 1;
+			double anchor = max - frac * range;
+			double factor = System.Math.Pow(ZOOM_STEP, -steps);
+			double newMin = anchor - (anchor - min) * factor;
+			double newMax = anchor + (max - anchor) * factor;
+			if (!(newMax > newMin))
+				return;
+			props.FixedScaleMin = newMin;
+			props.FixedScaleMax = newMax;
+			props.YAxisRangeType = YAxisRangeType.Fixed;
+			// The range is fixed now, so a drag in progress continues from it instead of seeding.
+			panSeed = false;
 		}
 		/// <summary>
 		/// Finds a property named Button on ChartScale by reflection, caches it statically, and
